After a window dungeon clear, the result screen jumps straight to the final level and exp. A player who levels up sees only the new level with a nearly empty bar, and the exp gained across those levels is worked out and then never shown. The exp bar, exp numbers and level text should run briefly from where the stage started, through every level gained, to the same final values as today. This must work while game time is paused and must not hold up leaving the screen. Redrawing the bars must not change their size.

The clear callback already holds everything needed to tell the player how their exp moved. It has the starting level and exp, the server's final level and exp, and a walk over the levels between them that sums the total into expDiff. The drawing call right after that walk takes ResultMessage.getExp, isLevelUp and the final level's attribute, and not expDiff. The work is done and the screen gets nothing from it.

The cost shows most on a level-up. SetExpUI turns m_ExpSliderFill off in that case, writes the final level and scales m_ExpAddSliderFill to the final exp. Take a start at level 5 with 800 of 1000, a level 6 that needs 1500, and an end at level 7 with 150 of, say, 2000. Today the window opens on "Lv 7", "150 / 2000" and a bar at 0.075 of its width. The player has gained 1850 exp and sees an almost empty bar.

I want a short playback that starts at the stage's starting point and ends on exactly what SetExpUI draws now. The simplest model is one number, the exp gained so far, running from 0 to expDiff over a fixed time. Each frame I add it to the starting exp and walk up the levels, subtracting each level's NextExp, until the remainder fits. Level, bar and numbers all come from that one walk, so they cannot disagree with each other.

The alternative is to tween each level separately, with a fixed time per level. A run that gains many levels would then take proportionally longer, and the code would need a queue of segments. A constant total of 1.5 seconds keeps the wait bounded however many levels are gained, and the bar simply moves faster when there is more to cover.

To feed the walk I collect the NextExp of every level from the start level to the final one into an array before the playback begins. That array also gives the total directly: end exp minus start exp, plus every entry but the last. For the example this is 150 - 800 + 1000 + 1500 = 1850, the same as the present loop. When start and end level match, the array has one entry and the sum is the plain difference, so the separate same-level branch is no longer needed. The second error log goes too, because the loop before it always stops with tempLevel equal to startLevel.

A final level below the start level keeps its error log and leaves expDiff at 0. Zero exp gained also gives 0, which is probably what a capped character produces. In both cases there is nothing to play, and the window shows the final state immediately, as it does now.

The playback cannot sit on top of the present scaling code. SetExpUI reads the current x scale of each bar and multiplies it by the fraction, so a second call on the same widgets compounds: 600 of 1000 gives 0.6 of the width the first time and 0.36 the second. A per-frame redraw would shrink the bar to nothing. I therefore remember each bar's full x scale the first time the prefabs are set up and always scale from that.

Remembering it only once matters, because Init calls the setup each time it runs. If the window were initialised again, the bars would already be scaled, and caching again would record the shrunken width as full. With the flag in place, SetExpUI gives the same result however often it is called. For the same reason it now sets the base bar's enabled state both ways, since at present a level-up hides that bar and nothing in SetExpUI turns it back on.

With SetExpUI repeatable, the playback can finish by calling it with the same arguments as before. This is the safest way to guarantee the end state: the final level still comes from classAttributeMap, the numbers still come from the selected player, and the base bar still uses exp minus getExp clamped at 0. I do not have to assume that getExp and expDiff always agree. If they differ, the resting picture is still today's.

During the playback the base bar marks the starting exp while the walk is still in the starting level, and it is hidden once the first level is passed. In a run without a level-up, say from 400 to 600 of 1000 with getExp 200, the base bar stands at 0.4 throughout and the add bar grows from 0.4 to 0.6, passing 0.5 at the halfway point. In the level-up example, a quarter of the way gives 462 gained, which reads as level 6 at 262 of 1500. Halfway gives 925, or level 6 at 725. The end is level 7 at 150.

The order around activation needs care. A coroutine cannot start on an inactive object, so the playback starts after gameObject.SetActive(true), and only if the object is really active in the hierarchy. If a parent is off, the final state drawn earlier simply stays. A coroutine runs up to its first yield as soon as it starts, so the starting values replace the final ones before the frame is rendered and the end result does not flash first. I stop any earlier playback first so that two of them never write to the same widgets.

The window opens just after a fight ends, and time scale may well be altered at that point. I measure progress with Time.realtimeSinceStartup instead of scaled delta time, so a paused game cannot freeze the bar halfway. A long hitch only makes progress jump past 1, at which point the loop exits and the final state is drawn.

Nothing waits for the playback. The dungeon manager calls Init with the win flag and the scene load button calls MessageClose, and both keep their signatures and behaviour. Deactivating the window stops the coroutine, and loading another scene takes it down with the object. The "+" gain text is also left alone: it shows the server's figure from the first frame, which gives the moving bar its context.

A test should pin the total for the same-level case and for the 1850 example, and check that the walk lands on level 7 at 150 when given the full amount. It should also check the boundary: exp exactly equal to a level's NextExp moves on to the next level at 0, while the last level is never walked past, even when its NextExp is 0. Finally, two SetExpUI calls in a row should leave identical scales, and the state after the playback should match a direct SetExpUI call.

@@ -2,11 +2,12 @@
  * Shows the end-of-run screen of a window dungeon. Init ends the fight, shows the play time and
  * the clear or defeat banner, and sends a clear or give-up request to the server. A successful
  * give-up goes straight back to the main menu. A successful clear adds the soul-stone reward to
- * the local inventory and passes the character's new level and exp on. It also computes exp gained
- * since the stage started and fills the exp bars and reward layout. The back key is routed through
- * GHGlobal's UICloser stack to the Home button's OnClick.
+ * the local inventory and passes the character's new level and exp on. It also fills the reward
+ * layout and plays the exp bars from the level and exp at the start of the stage up to the final
+ * ones. The back key is routed through GHGlobal's UICloser stack to the Home button's OnClick.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using Server;
 
@@ -32,6 +33,14 @@
 	UISprite m_ExpSliderFill;
 	UISprite m_ExpAddSliderFill;
 
+	// Length of the exp playback in real seconds, however many levels were gained.
+	const float ExpPlayTime = 1.5f;
+
+	// X scales of the two bars when full, read once before anything scales them.
+	bool m_IsFullScaleCached = false;
+	float m_ExpFullScaleX;
+	float m_ExpAddFullScaleX;
+
 	public void InitInstance()
 	{
 		instance = this;
@@ -91,6 +100,14 @@
 		m_OutputRewardExpDefault = transform.FindChild("ExpGroup/ExpBar/OutputRewardExpDefault").GetComponent<UILabel>();
 		m_ExpSliderFill = transform.FindChild("ExpGroup/ExpBar/ExpSliderFill").GetComponent<UISprite>();
 		m_ExpAddSliderFill = transform.FindChild("ExpGroup/ExpBar/ExpAddSliderFill").GetComponent<UISprite>();
+
+		// A later Init would find the bars already scaled, so only the first one reads them.
+		if (!m_IsFullScaleCached)
+		{
+			m_ExpFullScaleX = m_ExpSliderFill.transform.localScale.x;
+			m_ExpAddFullScaleX = m_ExpAddSliderFill.transform.localScale.x;
+			m_IsFullScaleCached = true;
+		}
 	}
 
 	public void Init(bool _isWin)
@@ -226,43 +243,21 @@
         bool isLevelUp = false;
         GlobalData.PlayerAttribute playerAttribute = GlobalData.instance.playerDataMap[localPlayer.classType].playerAttributeMap[tempLevel];
        
-        // Same level: gain = end exp − start exp. On level-up, gain = end exp + NextExp of each
-        // level strictly between start and end + (NextExp at start level − start exp). Example:
-        // start level 5 at 800 of 1000, end level 7 at 150, level 6 NextExp 1500: 150 + 1500 + 200
-        // = 1850.
+        // playerAttribute is the final level's and supplies the maximum exp that SetExpUI scales
+        // the bars against. nextExps holds NextExp from the start level up to the final level.
+        int[] nextExps = null;
         if (tempLevel < startLevel)
         {
-            // A final level below the start level is only logged, leaving expDiff at 0.
+            // A final level below the start level is only logged, leaving expDiff at 0, so no
+            // playback starts.
             Debug.LogError(string.Format("tempLevel : {0}, startLevel : {1}", tempLevel, startLevel));
         }
-        else if (tempLevel == startLevel)
-        {
-            expDiff = _eCharacter.iExp - startExp;
-        }
         else
         {
-            isLevelUp = true;
-            expDiff = _eCharacter.iExp;
-
-            --tempLevel;
-            for (; tempLevel > startLevel; --tempLevel)
-            {
-                playerAttribute = GlobalData.instance.playerDataMap[localPlayer.classType].playerAttributeMap[tempLevel];
-
-                expDiff += playerAttribute.NextExp;
-            }
-
-            if (tempLevel != startLevel)
-            {
-                Debug.LogError(string.Format("tempLevel : {0}, startLevel : {1}", tempLevel, startLevel));
-            }
-
-            playerAttribute = GlobalData.instance.playerDataMap[localPlayer.classType].playerAttributeMap[tempLevel];
-            expDiff += playerAttribute.NextExp - startExp;
-        }
-        // The attribute of the final level supplies the maximum exp that SetExpUI scales the bars
-        // against.
-        playerAttribute = GlobalData.instance.playerDataMap[localPlayer.classType].playerAttributeMap[_eCharacter.nLev];
+            isLevelUp = tempLevel > startLevel;
+            nextExps = GetNextExps(localPlayer, startLevel, tempLevel);
+            expDiff = GetGainedExp(nextExps, startExp, _eCharacter.iExp);
+        }
 
         SetExpUI(ResultMessage.getExp, isLevelUp, playerAttribute);
 
@@ -280,13 +275,90 @@
         m_RewardLabels.localPosition = new Vector3(m_lblRewardCnt.text.Length*-20 + 40, m_RewardLabels.localPosition.y, m_RewardLabels.localPosition.z);
 
         gameObject.SetActive(true);
+
+        // SetExpUI has already drawn the final state, which stays if there is nothing to play.
+        // Coroutines need an active object, so this comes after SetActive.
+        StopAllCoroutines();
+        if (expDiff > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayExpGain(startLevel, startExp, expDiff, nextExps, ResultMessage.getExp, playerAttribute));
+        }
+    }
+
+    int[] GetNextExps(Player player, int startLevel, int endLevel)
+    {
+        int[] nextExps = new int[endLevel - startLevel + 1];
+        for (int i = 0; i < nextExps.Length; i++)
+        {
+            nextExps[i] = GlobalData.instance.playerDataMap[player.classType].playerAttributeMap[startLevel + i].NextExp;
+        }
+        return nextExps;
+    }
+
+    /// <summary>
+    /// End exp − start exp + NextExp of every level left behind. Example: start level 5 at 800 of
+    /// 1000, end level 7 at 150, level 6 NextExp 1500: 150 − 800 + 1000 + 1500 = 1850.
+    /// </summary>
+    int GetGainedExp(int[] nextExps, int startExp, int endExp)
+    {
+        int gainedExp = endExp - startExp;
+        for (int i = 0; i < nextExps.Length - 1; i++)
+        {
+            gainedExp += nextExps[i];
+        }
+        return gainedExp;
+    }
+
+    /// <summary>
+    /// Runs on real time, so a changed time scale does not hold it up, and ends on SetExpUI's
+    /// final state.
+    /// </summary>
+    IEnumerator PlayExpGain(int startLevel, int startExp, int expDiff, int[] nextExps, int getExp, GlobalData.PlayerAttribute playerAttribute)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            DrawExpStep(startLevel, startExp, (int)(expDiff * progress), nextExps);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / ExpPlayTime;
+        }
+
+        SetExpUI(getExp, nextExps.Length > 1, playerAttribute);
+    }
+
+    // Draws the level and exp reached after gaining gainedExp. The base bar marks the start exp and
+    // is hidden once the start level is passed.
+    void DrawExpStep(int startLevel, int startExp, int gainedExp, int[] nextExps)
+    {
+        int exp = startExp + gainedExp;
+        int step = 0;
+        while (step < nextExps.Length - 1 && exp >= nextExps[step])
+        {
+            exp -= nextExps[step];
+            ++step;
+        }
+
+        m_OutputHeroLevel.text = string.Format("Lv {0}", startLevel + step);
+        m_ExpSliderFill.enabled = step == 0;
+        SetFillScale(m_ExpSliderFill, m_ExpFullScaleX, startExp, nextExps[0]);
+        SetFillScale(m_ExpAddSliderFill, m_ExpAddFullScaleX, exp, nextExps[step]);
+        m_OutputRewardExpDefault.text = string.Format("{0} / {1}", exp, nextExps[step]);
+    }
+
+    void SetFillScale(UISprite fill, float fullScaleX, int exp, int maxExp)
+    {
+        Vector3 localScale = fill.transform.localScale;
+        localScale.x = (maxExp != 0 ? exp / ((float)maxExp) : 0f) * fullScaleX;
+        fill.transform.localScale = localScale;
     }
 
     /// <summary>
     /// The bonus text shows only below level 50. The add bar is scaled to current Exp / maxExp. The
     /// base bar is scaled to (Exp − getExp) / maxExp, clamped at 0, so the part just gained shows
-    /// between them. Both multiply the bar's existing x scale; for example, Exp 600, getExp 200,
-    /// max 1000 gives 0.6 and 0.4. On level-up the base bar is hidden.
+    /// between them. Both are fractions of the bar's full x scale, so repeated calls give the same
+    /// result; for example, Exp 600, getExp 200, max 1000 gives 0.6 and 0.4. On level-up the base
+    /// bar is hidden.
     /// </summary>
     public void SetExpUI(int getExp, bool isLevelUp, GlobalData.PlayerAttribute playerAttribute)
     {
@@ -300,30 +372,17 @@
         }
         int maxExp = playerAttribute.NextExp;
         
-        if (isLevelUp)
-        {
-            m_ExpSliderFill.enabled = false;
-        }
+        m_ExpSliderFill.enabled = !isLevelUp;
 
         // Level text comes from GHGlobal.classAttributeMap for the selected player's class.
         m_OutputHeroLevel.text      = string.Format("Lv {0}", GHGlobal.classAttributeMap[Player.SelectPlayer.classType].Level);
 
         //현재 경험치 숫자
-        Vector3 localScale = m_ExpAddSliderFill.transform.localScale;
-        float scaleX = localScale.x;
-        localScale.x = (maxExp != 0 ? (int)Player.SelectPlayer.classAttribute.Exp / ((float)maxExp) : 0f) * scaleX;
-        m_ExpAddSliderFill.transform.localScale = localScale;
+        int currentExp = (int)Player.SelectPlayer.classAttribute.Exp;
+        SetFillScale(m_ExpAddSliderFill, m_ExpAddFullScaleX, currentExp, maxExp);
 
         //이번에 흭득한 경험치 양.
-        Vector3 localScale2 = m_ExpSliderFill.transform.localScale;
-        float scaleX2 = localScale2.x;
-        localScale2.x = (maxExp != 0 ? (((int)Player.SelectPlayer.classAttribute.Exp) - getExp) / ((float)maxExp) : 0f) * scaleX2;
-        if (localScale2.x < 0f)
-        {
-            localScale2.x = 0f;
-        }
-        
-        m_ExpSliderFill.transform.localScale = localScale2;
+        SetFillScale(m_ExpSliderFill, m_ExpFullScaleX, Mathf.Max(0, currentExp - getExp), maxExp);
 
         m_OutputRewardExpDefault.text = string.Format("{0} / {1}", Player.SelectPlayer.classAttribute.Exp, maxExp);
     }
